The daily team ranking window works out its remaining-time text once, when it opens, and never touches it again. A player who leaves the window open keeps reading the opening value: the hour figure does not drop, the wording does not change when less than a day is left, and a phase that ends meanwhile still looks open. The remaining time should stay correct for as long as the window is showing, up to and past the end time. The wording for any given remaining time stays as it is, and nothing keeps running after the window goes away.

The remaining time is a value that goes stale by itself, and the present code treats it like the phase number. `SetupRanking` asks `RemainingTime` for a text, computes `diffTime` from the end time and the current clock, swaps in an hour count when `diffTime.Days` is above zero, and assigns `_remainTimeLabel.text`. That happens on the way through `InitAsync`, and nothing in that path comes back to the label later. The cause is simply that a moving quantity is sampled a single time.

An example makes the effect plain. With an end time 30 hours and 10 minutes away, `diffTime.Days` is 1 and `TotalHours` truncates to 30, so the label reads "30時間". Eleven minutes later the correct figure is 29, but the label still says 30. With 24 hours and 5 seconds left the label opens as "24時間"; six seconds later `Days` is 0 and the text from `RemainingTime` is the right one, yet the hour figure stays.

The end of the phase is the case that matters most. The window is opened with the phase's end time, so a player who opens it a minute before the end and reads the list can watch the phase close while the label still promises time. The text for a finished phase already exists, since `RemainingTime` is what the label falls back to after the end; it is just never asked for again.

I want the label to be driven by a coroutine that belongs to the window. The rows already go through `StartCoroutine` during the same setup, so the object is evidently able to run one at that point. I prefer this to an `Update` method because the base class may have an `Update` of its own that I would hide by accident, and because a coroutine can end when the countdown is over, while an `Update` would keep being called.

Inside the coroutine I wait a frame at a time instead of waiting for one second. A wait of one second drifts against the clock, so a second could be skipped or shown late, and it depends on the time scale, which a paused game may set to zero. Reading the clock every frame costs little. What I do not want every frame is building a new string, so I keep the number of whole seconds left at the last write and rewrite the label only when that number changes.

The rounding of that number decides whether the last step is right. I round up, and give 0 for anything at or past the end. With 2.5 seconds left the number is 3, then 2, then 1, and it becomes 0 only when the end time has been reached. So the write for 0 always happens at or after the end, which is when `RemainingTime` can give its finished text. Rounding down would reach 0 up to a second early, and the loop would stop with a text from before the end.

The order of reads matters too. `UpdateRemainTimeLabel` takes the number of seconds first and builds the text second. If the clock crosses a second between the two, the text is slightly newer than the number, and the next frame sees a changed number and writes again. The reverse order could record 0 next to a text from before the end, and nothing would correct it.

The wording rule moves as it stands into `GetRemainTimeText`: a full day or more gives whole hours followed by "時間", anything less gives what `RemainingTime` returns. I check the day boundary before calling `RemainingTime`. Today the two are read the other way round, so a clock that passes the 24-hour mark between them could leave a text for a full day that the hour rule was meant to replace. For any fixed moment the result is the same as now.

The first write stays synchronous. `InitAsync` fills the labels before it calls `base.InitAsync`, and I keep that property: `SetupRemainTime` writes the label directly and only then starts the coroutine, and only if seconds are left. A window opened after the end gets its text and no coroutine at all. This also means the coroutine can never finish inside the `StartCoroutine` call, so it cannot clear `_remainTimeCoroutine` before the handle has been assigned.

I split the setup into phase, remaining time and ranking. Keeping the countdown inside `SetupRanking` would tie a clock to a method whose remaining job is the list. The list part does not change: it still begins with `Clear` and still returns early on a missing or empty list. Because the countdown is started before that return and separately from it, it runs for an empty ranking as well.

Stopping needs as much care as starting. `Format` sets `_param` to null, so the window is probably reused, and a countdown from one opening must not write into the next. I hand the end time to the coroutine as an argument so it never reads `_param`, and I stop it in `OnClose`, in `Format` and at the top of `InitWithParam`. The last one covers a repeated initialisation with a param of the wrong type, where the method returns early. Stopping with nothing running is harmless, so the overlap costs nothing.

In `OnClose` the stop comes before the base call, since the base may tear the object down. The close callback is still invoked after the base call and still cleared after its first use. Callers pass the same four arguments to `Open` as before, and their callback fires at the same point, so nothing on their side has to change.

If the param is null, both labels are left alone, as they are today, and no countdown starts. A clock that is corrected while the window is open is handled without special code, because every frame recomputes from the end time; a jump of ten minutes just appears as a changed number. If the clock moves back after the end has been reached, the countdown has already finished and the finished text stays, which I find acceptable for a popup.

A test should control the clock if `DateTimeUtil` allows it, which still has to be checked. It should pin "30時間" turning into "29時間" when the remaining time falls below 30 hours, the switch to the `RemainingTime` text once less than 24 hours are left, and the finished text after the end, with `_remainTimeCoroutine` back to null. It should also close the window early, advance the clock and see the label unchanged, and open it with an end time in the past to see that no countdown starts.

@@ -1,8 +1,10 @@
 /*
  * Shows a team showdown event's daily team ranking in a popup window. Open packs the rankings,
  * phase number, end time and close callback into a Param and adds the window as a scene.
- * InitWithParam copies these into fields, and InitAsync fills the phase and remaining-time labels.
- * It then starts a coroutine that sorts the rankings by rank and hands one row per team to the
+ * InitWithParam copies these into fields, and InitAsync fills the phase label, starts the
+ * remaining-time countdown and sets up the rows. The countdown checks the clock every frame and
+ * rewrites its label once per second, until the end time is reached or the window goes away.
+ * The rows come from a coroutine that sorts the rankings by rank and hands one row per team to the
  * list container. The single _isButtonClicked flag is shared by the close button, the event detail
  * button and team taps, so only the first of these acts per opening, and the close callback runs
  * once when the window closes.
@@ -24,6 +26,12 @@
         public TeamShowdownDailyRankingWindow.CompleteDelegate onClose;
     }
 
+    /// <summary>
+    /// Value of _shownRemainSeconds while the label has not been written for this opening. The
+    /// real count is never negative, so the first update always writes.
+    /// </summary>
+    private const long REMAIN_SECONDS_NOT_SHOWN = -1;
+
     // メンバ
     [SerializeField]
     private ListContainer _listContainer;
@@ -43,6 +51,16 @@
     /// second tap while a scene change or close is under way does nothing.
     /// </summary>
     private bool _isButtonClicked;
+    /// <summary>
+    /// The running countdown, or null when there is none: before InitAsync, after the end time has
+    /// been reached, and once the window is closed or formatted.
+    /// </summary>
+    private Coroutine _remainTimeCoroutine = null;
+    /// <summary>
+    /// Seconds left, rounded up, at the last write of the remaining-time label. The label is
+    /// rewritten only when this number changes.
+    /// </summary>
+    private long _shownRemainSeconds = REMAIN_SECONDS_NOT_SHOWN;
 
     // ::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
     // Scene
@@ -68,8 +86,12 @@
     {
         base.InitWithParam(sceneParam);
 
+        // A countdown left from an earlier opening must not write into this one, even when the
+        // param turns out to be unusable below.
+        StopRemainTimeCountdown();
+
         // Any other param type becomes null here, and the early return skips copying the fields,
-        // so SetupRanking then only clears the list.
+        // so InitAsync then leaves both labels alone and SetupRanking only clears the list.
         _param = sceneParam as Param;
 
         if (_param == null)
@@ -85,34 +107,47 @@
 
     public override void InitAsync(System.Action onComplete)
     {
-        // SetupRanking runs before base.InitAsync so the labels are filled before onComplete is
+        // The setup runs before base.InitAsync so the labels are filled before onComplete is
         // reported; the rows themselves are added a frame later by the coroutine.
+        SetupPhase();
+        SetupRemainTime();
         SetupRanking();
 
         base.InitAsync(onComplete);
     }
 
+    private void SetupPhase()
+    {
+        if (_param == null)
+        {
+            return;
+        }
+
+        _phaseLabel.text = _param.phase.ToString();
+    }
+
+    private void SetupRemainTime()
+    {
+        StopRemainTimeCountdown();
+
+        if (_param == null)
+        {
+            return;
+        }
+
+        // The first write is made here and not in the coroutine, so the label is already correct
+        // when InitAsync goes on.
+        UpdateRemainTimeLabel(_param.endAt);
+
+        // An end time that has already passed has its final text now and needs no countdown.
+        if (_shownRemainSeconds > 0)
+        {
+            _remainTimeCoroutine = StartCoroutine(CoUpdateRemainTime(_param.endAt));
+        }
+    }
+
     private void SetupRanking()
     {
-        if (_param != null)
-        {
-            _phaseLabel.text = _param.phase.ToString();
-
-            var remainTimeLabel = Beltelio.Util.DateTimeUtil.RemainingTime(_param.endAt);
-
-            var diffTime = _param.endAt - Beltelio.Util.DateTimeUtil.Now;
-
-            // Example: an end time 30 hours away gives diffTime.Days = 1, so the label becomes
-            // "30時間" in place of the utility's text; under a full day, or after the end, the
-            // RemainingTime text is kept.
-            if (diffTime.Days > 0)
-            {
-                remainTimeLabel = ((int)diffTime.TotalHours).ToString() + "時間";
-            }
-
-            _remainTimeLabel.text = remainTimeLabel;
-        }
-
         _listContainer.Clear();
 
         // A missing or empty list returns right after Clear, without hiding the no-item root.
@@ -176,6 +211,72 @@
     }
 
     // ::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
+    // 残り時間
+    // ::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
+    /// <summary>
+    /// Checks the clock every frame, so the label neither drifts nor depends on the time scale,
+    /// and ends by itself after the label has been written for the reached end time.
+    /// </summary>
+    private IEnumerator CoUpdateRemainTime(DateTime endAt)
+    {
+        while (_shownRemainSeconds > 0)
+        {
+            yield return null;
+            UpdateRemainTimeLabel(endAt);
+        }
+
+        _remainTimeCoroutine = null;
+    }
+
+    private void StopRemainTimeCountdown()
+    {
+        if (_remainTimeCoroutine != null)
+        {
+            StopCoroutine(_remainTimeCoroutine);
+            _remainTimeCoroutine = null;
+        }
+
+        _shownRemainSeconds = REMAIN_SECONDS_NOT_SHOWN;
+    }
+
+    private void UpdateRemainTimeLabel(DateTime endAt)
+    {
+        // The seconds are read before the text: if the clock moves on in between, the next frame
+        // sees a changed number and writes the label again.
+        var remainSeconds = GetRemainSeconds(endAt);
+        if (remainSeconds == _shownRemainSeconds)
+        {
+            return;
+        }
+
+        _shownRemainSeconds = remainSeconds;
+        _remainTimeLabel.text = GetRemainTimeText(endAt);
+    }
+
+    /// <summary>
+    /// Rounds up, so the result is 0 only when the end time has been reached.
+    /// </summary>
+    private static long GetRemainSeconds(DateTime endAt)
+    {
+        var totalSeconds = (endAt - Beltelio.Util.DateTimeUtil.Now).TotalSeconds;
+        return totalSeconds > 0 ? (long)Math.Ceiling(totalSeconds) : 0;
+    }
+
+    private static string GetRemainTimeText(DateTime endAt)
+    {
+        var diffTime = endAt - Beltelio.Util.DateTimeUtil.Now;
+
+        // Example: an end time 30 hours away gives diffTime.Days = 1, so the text is "30時間";
+        // under a full day, or after the end, the utility's RemainingTime text is used.
+        if (diffTime.Days > 0)
+        {
+            return ((int)diffTime.TotalHours).ToString() + "時間";
+        }
+
+        return Beltelio.Util.DateTimeUtil.RemainingTime(endAt);
+    }
+
+    // ::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
     // クリック処理
     // ::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
     private void OnCloseButtonClick()
@@ -212,6 +313,7 @@
     }
     protected override void OnClose()
     {
+        StopRemainTimeCountdown();
         base.OnClose();
 
         // The callback is cleared after its first call so a later OnClose does not run it again.
@@ -224,6 +326,7 @@
 
     public override void Format()
     {
+        StopRemainTimeCountdown();
         _teamRankings = null;
         _param = null;
         base.Format();
